The schedules generated for conduits, pipes, ducts and other linear categories do not give a usable quantity. Rows are grouped by type, yet the length column is never summed, and the grand total row has no quantity to show. Lengths also follow the project's units, although the inventory measures them in metres. Generated schedules should total their quantities, with lengths in metres and the unit in the column heading.

Generar groups each schedule by family and type, sets IsItemized to false and turns ShowGrandTotal on, so the intention is clearly one line per type plus a sum at the bottom. The quantity fields never get that far. Both the count and the length are added with AddField and left at their default display, and Revit only adds up a column whose field is set to show totals. A collapsed row therefore shows a length only when every element in it shares the same one, and the grand total row has nothing to print under either quantity.

Two conduits of one type make this concrete. If they measure 3.25 m and 4.50 m, the present lines give a row with a count of 2 and no usable length, because the values differ. If both measure 3.00 m, the row shows 3.00, which is worse, since it reads like a quantity and is half the real one. With totals switched on, the first case gives 7.75 and the second 6.00, and the grand total row sums all types for both length and count.

The unit is the other half. The length field takes the project's format, so in a model set to millimetres that 3.00 appears as 3000, while Unidad says linear tables are measured in "m". I give the length field its own format in metres, rounded to 0.01, and append the unit to the column heading through Unidad, so the text comes from the same place as the rest of the inventory. Changing the project's units instead would affect every other view in the document, and converting values myself makes no sense when the schedule is live and formats its own cells. The unit identifier belongs to the newer Revit unit API, so the oldest Revit version the add-in targets still has to be checked against it.

I keep the order of the columns: type, count, then length. Totalling goes into a small helper used by both quantities, which asks CanTotal first so that a field that cannot be summed stays as it is instead of turning the whole row into an error. A linear category that does not offer the length parameter still gets its count only, because the null check on longitud remains. If Revit rejected the format, the existing catch would log it and count that row as an error, like any other failure there.

Callers pass the document and the rows and read back the created and failed counts, and that contract does not move; the inventory window needs nothing new. A test should generate a linear table and check that the count and length fields both display totals, that the length format uses metres and that its heading ends in "(m)". A second case with a unit-counted category such as sprinklers should confirm that only the count is present and that it is totalled.

@@ -88,8 +88,8 @@
                         SchedulableField tipo = campos.FirstOrDefault(c => c.ParameterId == new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM));
                         if (tipo != null) def.AddSortGroupField(new ScheduleSortGroupField(def.AddField(tipo).FieldId));
                         SchedulableField longitud = lineal ? campos.FirstOrDefault(c => c.ParameterId == new ElementId(BuiltInParameter.CURVE_ELEM_LENGTH)) : null;
-                        def.AddField(ScheduleFieldType.Count);
-                        if (longitud != null) def.AddField(longitud);
+                        Totalizar(def.AddField(ScheduleFieldType.Count));
+                        if (longitud != null) AgregarLongitud(def, longitud);
                         def.IsItemized = false;
                         def.ShowGrandTotal = true;
                         creadas++;
@@ -104,5 +104,30 @@
             }
             return (creadas, errores);
         }
+
+        /// <summary>
+        /// Hace que la columna sume: los elementos de cada tipo en su fila y todos ellos en el total
+        /// general. Un campo que Revit no puede totalizar se queda como está.
+        /// </summary>
+        private static void Totalizar(ScheduleField campo)
+        {
+            if (campo.CanTotal()) campo.DisplayType = ScheduleFieldDisplayType.Totals;
+        }
+
+        /// <summary>
+        /// Añade la longitud totalizada y siempre en metros, sean cuales sean las unidades del
+        /// proyecto, con la unidad del inventario en el encabezado.
+        /// </summary>
+        private static void AgregarLongitud(ScheduleDefinition def, SchedulableField longitud)
+        {
+            ScheduleField campo = def.AddField(longitud);
+            Totalizar(campo);
+
+            // Formato propio del campo: las unidades del proyecto no se tocan.
+            var formato = new FormatOptions(UnitTypeId.Meters);
+            formato.Accuracy = 0.01;
+            campo.SetFormatOptions(formato);
+            campo.ColumnHeading += " (" + Unidad(true) + ")";
+        }
     }
 }
